Dropping a ship on a slot that holds a different ship only bounces it back, so players can't rearrange the merge bar except through empty slots. Dropping onto a different, settled ship should swap the two ships' slots instead. Ships mid-merge or in unopened boxes should still bounce back.

In OnDragShipEnd, once the target slot is filled and its ship id differs from the dragged one, the final else calls shipMergeBtn.ReturnToOriginPos(). The doc comment says so directly: buttons are never swapped. So with a full bar the only way to reorder ships is to drag one onto the water and back, or onto an empty slot in several steps. An empty target already gets a clean move. It releases this slot with Release(false), fills the target and sends OnDragShipFromMergeContainerToAnother. A swap is the same move done in both directions.

A swap uses the same calls. I hold the target's button, release both slots without recycling, then fill the target with the dragged button and this slot with the held one. Fill resets scale, rotation, position and OriginPos for each button, so both settle on their new slots. I send the same OnDragShipFromMergeContainerToAnother event as the empty-slot move. Whatever listens to it, probably the saved layout of the bar, then sees the change. I prefer this to a new event because the result is the same kind of rearrangement.

Two target states must still bounce back. A target mid-merge has had m_IsCanClick set to false by SpawnMergedBtn until CreatShip replaces it. Swapping it away would leave the merge effect's CreatShip refilling a slot that now holds the dragged ship. A target whose box is unopened (HasOpen false) is already refused in HandleMerge. OnDragShipEnd is also called directly from the button's own guide path, so I check HasOpen here as well. In either case the code falls through to the old ReturnToOriginPos. Equal ids still merge or bonus-merge exactly as before, and the s_MergeCount bookkeeping is untouched. A test should cover three cases: a settled different target swaps, a non-clickable target returns the button, and a closed box returns the button.

Example: slot A holds ship 3 and slot B holds a settled ship 5. Today, dropping A's ship on B sends it back to A and B keeps 5. With the change, B holds 3 and A holds 5, and the move event fires once. If B's ship is in the middle of merging, the drop still returns to A as today. The doc comment needs updating to describe the swap.

@@ -175,8 +175,9 @@
 
         /// <summary>
         /// An empty target takes the button without recycling it. An equal ship id merges: as a
-        /// bonus when CanShowBonusMerge allows, otherwise one level up. A different id sends the
-        /// button back, so buttons are never swapped.
+        /// bonus when CanShowBonusMerge allows, otherwise one level up. A different id swaps the
+        /// two buttons between the slots, unless the target button is still merging or its box is
+        /// unopened; then the dragged button goes back.
         /// </summary>
         public void OnDragShipEnd(ShipMergeBtn shipMergeBtn, ShipMergeBtnContainer container )
         {
@@ -211,6 +212,16 @@
                     }
                 }
             }
+            else if (container.ShipMergeBtn.HasOpen && container.ShipMergeBtn.m_IsCanClick)
+            {
+                // Different ships: swap them between the two slots without recycling either.
+                ShipMergeBtn targetBtn = container.ShipMergeBtn;
+                Release(false);
+                container.Release(false);
+                container.Fill(shipMergeBtn);
+                Fill(targetBtn);
+                GameDataMgr.S.SendEvent(EventID.OnDragShipFromMergeContainerToAnother);
+            }
             else
             {
                 shipMergeBtn.ReturnToOriginPos();
